The task editor window opens without saying which task it belongs to. In a package with several transfer tasks it is easy to change the wrong one. Show the task's name in the window title, in front of the existing title text.

GetView builds a FileTransferForm from taskHost and connectionService and returns it straight away. Nothing here touches the window's title, so it is whatever the form gives itself, probably a fixed text. Two transfer tasks in one package then open editors that look alike until someone reads the settings. The host already carries the name that the package author gave the task, so what is needed is at hand when the view is built.

I set the title in GetView and leave the form's constructor alone. The constructor call keeps its two arguments, and the method still returns the same form as a ContainerControl, whose Text property is all I need. The form's own caption stays as the second half, so the window still says what kind of editor it is. Putting the name first means it survives when a narrow title bar cuts the text off. The joining goes into a small static helper, because the blank cases would clutter GetView.

Suppose the form's caption is "File Transfer Editor" and the task is called "Upload invoices". At present the title reads "File Transfer Editor"; with the change it reads "Upload invoices - File Transfer Editor". If the name is null, empty or only spaces, the caption comes back untouched, so no title starts with a stray dash. If the form has no caption, the name stands alone.

The title is read once, when the editor opens, so renaming the task elsewhere shows up the next time it is opened. One thing still has to be checked: the form should set its caption during construction and not later while loading, or it would overwrite this one, and it should not already include the name. A test should pin down the joined title, the blank name and the empty caption, and that GetView still throws TaskNotInitialized as before when there is no host.

@@ -38,7 +38,9 @@
 			{
 				throw new Exception(Res.FileTransfer.TaskNotInitialized);
 			}
-			return new FileTransferForm(taskHost, connectionService);
+			ContainerControl view = new FileTransferForm(taskHost, connectionService);
+			view.Text = BuildCaption(taskHost.Name, view.Text);
+			return view;
 		}
 
 		public void Initialize(TaskHost taskHost, IServiceProvider serviceProvider)
@@ -77,6 +79,23 @@
             this.taskHost			= taskHost;
 		}
 
+		/// <summary>
+		/// Puts the task name in front of the editor's own caption. A blank name leaves the caption
+		/// as it is, and an empty caption leaves the name alone.
+		/// </summary>
+		private static string BuildCaption(string taskName, string caption)
+		{
+			if (taskName == null || taskName.Trim().Length == 0)
+			{
+				return caption;
+			}
+			if (string.IsNullOrEmpty(caption))
+			{
+				return taskName;
+			}
+			return taskName + " - " + caption;
+		}
+
 		public void New(IWin32Window parentWindow)
 		{
 		}
